When an asynchronous read of an object, its geometry or its paged mesh blobs fails before the request gets going, the wrapper only records the exception. The callback passed in is not invoked for that failure, so code waiting on it, such as a viewer showing a loading state, may wait forever unless it also polls the recorded messages.

Callers of these asynchronous reads should be able to ask to be told directly, with the exception, when a request could not be started. This must be optional: existing calls keep compiling and behaving as they do, and failures are still recorded.

The asynchronous reads, GetObjectAsync, both forms of GetObjectGeometryAsync and GetPagedMeshblobAsync, share one shape: a try around the matching TeamSession call, and a catch that hands the exception to APICore.AddExceptionMessage with the method name. They return void. If the session call throws, control goes back to the caller as though the request were under way. The comment in GetObjectAsync admits this: the catch does not invoke the callback, and a waiting caller must also watch the recorded messages.

That is an awkward thing to ask. The record belongs to the core object, and Core hands out a single DtObjects instance through its property, so several parts of a program probably go through the same wrapper. A recorded message carries the method name passed here, not the object id or the callback it belongs to. With two geometry requests issued close together, a message labelled GetObjectGeometryAsync does not say which one never started, or even which of the two overloads it came from.

The direct answer is to let the caller supply a second delegate that receives the exception from the catch. I make it an optional trailing Action<Exception> named onStartFailed, defaulting to null. It stays per call, so the closure that knows which object or page was requested is the one that hears about the failure. Action and Exception both come from System, and Exception is already used in these lines, so nothing new has to be imported.

I consider invoking the existing callback from the catch instead, and decide against it. RestCallBack is declared elsewhere, and these lines do not establish what arguments it takes or how it represents an error. Making up a result would also change what current callers receive, since a callback that is not run by the catch today would suddenly run with something that looks like an answer. Rethrowing is no better, because callers now rely on these methods swallowing the exception after recording it.

Take GetObjectAsync(id, show) where the session throws an InvalidOperationException before sending anything. Today the exception is recorded under "GetObjectAsync", the method returns, and the catch never touches show. With the new parameter left out the outcome is identical, because the null-conditional call does nothing. With GetObjectAsync(id, show, fail), the exception is recorded first and then fail receives that same exception instance. Likewise, GetPagedMeshblobAsync(id, null, 1, 100, show, fail) with a throwing session records "GetPagedMeshblobAsync" and then runs fail, where the present form has no place for fail at all.

Recording comes before notifying on purpose, so that a handler which inspects the messages finds the entry already there, and a handler which itself throws cannot lose the record. Such an exception does leave the method, which is reasonable for the caller's own code. The handler runs synchronously on the calling thread, before the method returns. It covers only what this catch sees: a failure after the request has started is presumably delivered through the callback, which still has to be checked in the session. If the session ever ran the callback inline and the callback threw, the handler would run as well, so it should tolerate that.

For compatibility, direct calls with today's arguments still bind to the same methods, and the two geometry overloads stay distinct because the second argument is either a Guid or a callback. An optional parameter does change the compiled signature, so separately built assemblies need recompiling, and code converting one of these methods to a delegate needs a small lambda. The comment in GetObjectAsync has to change too, since recorded messages are no longer the only signal. The geometry and mesh blob methods have no documentation at the moment, so I describe the new parameter there along with the others.

Tests should pin down, for each of the four methods, that a throwing session records the message and then calls the handler exactly once with that exception, that leaving the handler out throws nothing, and that a call which starts normally never invokes it.

@@ -269,22 +269,30 @@
         /// </summary>
         /// <param name="objectId">The BimObject GUID</param>
         /// <param name="callBack">The callback to be called after the communication with server ended</param>
-        public void GetObjectAsync(Guid objectId, RestCallBack<DtObject> callBack)
+        /// <param name="onStartFailed">Optional. Called with the exception if the request could not be started.</param>
+        public void GetObjectAsync(Guid objectId, RestCallBack<DtObject> callBack, Action<Exception> onStartFailed = null)
         {
             try
             {
                 // Only an exception raised while starting the request is caught here; the callback
-                // is not invoked by this catch, so a caller waiting on it must also watch the
-                // recorded messages.
+                // is not invoked by this catch, so a caller waiting on it learns of the failure
+                // through onStartFailed or the recorded messages.
                 TeamSession.GetObjectAsync(objectId, callBack);
             }
             catch (Exception e)
             {
                 APICore.AddExceptionMessage(e, "GetObjectAsync");
-            }
-        }
-
-        public void GetObjectGeometryAsync(Guid objectId, RestCallBack<DtoModel> callBack)
+                onStartFailed?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Get the geometry of a BimObject asynchronously
+        /// </summary>
+        /// <param name="objectId">The BimObject GUID</param>
+        /// <param name="callBack">The callback to be called after the communication with server ended</param>
+        /// <param name="onStartFailed">Optional. Called with the exception if the request could not be started.</param>
+        public void GetObjectGeometryAsync(Guid objectId, RestCallBack<DtoModel> callBack, Action<Exception> onStartFailed = null)
         {
             try
             {
@@ -293,10 +301,18 @@
             catch (Exception e)
             {
                 APICore.AddExceptionMessage(e, "GetObjectGeometryAsync");
-            }
-        }
-
-        public void GetObjectGeometryAsync(Guid objectId, Guid layerId, RestCallBack<DtoModel> callBack)
+                onStartFailed?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Get the geometry of a BimObject for a given layer asynchronously
+        /// </summary>
+        /// <param name="objectId">The BimObject GUID</param>
+        /// <param name="layerId">The layer GUID</param>
+        /// <param name="callBack">The callback to be called after the communication with server ended</param>
+        /// <param name="onStartFailed">Optional. Called with the exception if the request could not be started.</param>
+        public void GetObjectGeometryAsync(Guid objectId, Guid layerId, RestCallBack<DtoModel> callBack, Action<Exception> onStartFailed = null)
         {
             try
             {
@@ -305,11 +321,22 @@
             catch (Exception e)
             {
                 APICore.AddExceptionMessage(e, "GetObjectGeometryAsync");
-            }
-        }
-
+                onStartFailed?.Invoke(e);
+            }
+        }
+
+        /// <summary>
+        /// Get one page of the mesh blobs of a BimObject asynchronously
+        /// </summary>
+        /// <param name="objectId">The BimObject GUID</param>
+        /// <param name="layerId">The layer GUID or null</param>
+        /// <param name="page">Page number</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="callback">The callback to be called after the communication with server ended</param>
+        /// <param name="onStartFailed">Optional. Called with the exception if the request could not be started.</param>
         public void GetPagedMeshblobAsync(Guid objectId, Guid? layerId, int page, int pageSize,
-                                          RestCallBack<DtoModelPagingResult<DtObject>> callback)
+                                          RestCallBack<DtoModelPagingResult<DtObject>> callback,
+                                          Action<Exception> onStartFailed = null)
         {
             try
             {
@@ -318,6 +345,7 @@
             catch (Exception e)
             {
                 APICore.AddExceptionMessage(e, "GetPagedMeshblobAsync");
+                onStartFailed?.Invoke(e);
             }
         }
 
